All of the computer control plug-in's own commands are registered in one unbroken run inside the command handler's constructor. Mouse clicks, pointer placement, speed and rotation, window focus, window sizing and grid-window commands follow each other with nothing marking where one subject ends and the next begins. That makes it hard to find a command, or to see where a new one belongs. Please organise the registrations by subject, with each subject readable on its own. Every command must keep its behaviour, its thread choice and its place in the registration order, and constructing the handler must not change.

The constructor of ComputerControlCommandHandler merges the explorer handler's entries with AddRange and then goes straight into this class's own AddCommandImplementation calls. Its summary says outright that the whole table is built there and nowhere else. That is simple, but the constructor has become the home of several unrelated subjects, and the only structure a reader gets is the comment above most entries. The need here is one of organisation; I see no wrong result in these lines that has to be corrected.

The seams are easy to find, because the subject changes abruptly at certain points. The wheel-down entry, which calls MoveMouseWheel with -1, is followed directly by the comment about X and Y offsets for the pointer. The AlignMouse entry is followed by a speed entry. The slower-speed entry, which passes SetValueOptions.False and 0, is followed by looking up a window by title. None of these neighbours has a reason to share a block apart from having been registered one after the other.

I want six groups: mouse buttons and wheel, pointer position, speed and rotation, window focus, current window, and grid window. Each becomes a private method with a summary that states what belongs in it. The constructor then reads as a short table of contents: the explorer entries first, then six calls. Someone who wants to change how the grid window is aligned can go to AddGridWindowCommands without reading through the mouse entries first.

The split has to follow the existing order. AddCommandImplementation and AddRange come from the base class, and how they treat a second registration for the same definition still has to be checked. If a later entry replaces an earlier one, or if a duplicate is refused, then order matters between the explorer entries and this class's own. By cutting only at the present seams and calling the methods in the same sequence, I do not need the answer, because the sequence of registrations is identical.

Take the dwell cancellation as a first example. At present CancelMouseDwellCommandDefinition.Instance is registered with InvokeOn.CallingThread immediately after AddRange(explorerCommands). Under the new structure AddRange still runs first, the constructor then calls AddMouseButtonCommands, and the first statement of that method is the same registration with the same thread choice. Running the command calls CancelPreparedMouseCommand in both cases, and nothing is registered between the explorer entries and it.

A second example sits on one of the seams. Suppose the previous-window command runs with its minimise flag set to true. Its delegate calls SetFocusToNextWindow(true, true) today, and it makes the same call afterwards, because the delegate does not change. What differs is only what happens during construction. Today control falls through to the first current-window entry. Afterwards AddWindowFocusCommands returns, and the constructor's next call, AddCurrentWindowCommands, registers that same entry.

One alternative is to put region markers or banner comments in the constructor. They would show the seams, but the result would still be a single body with a single scope, and nothing would stop a window command from being placed among the mouse ones. A named method gives each subject a summary that can carry its own rule, such as the grid window's thread choice, and an outline view or a stack trace shows the group name.

Another alternative is a separate handler class per subject, merged in with AddRange as the explorer handler is. The code already shows that this works, but it asks for more than the problem needs. Each new class would have to be created and handed in, which changes how this handler is constructed. ComputerControlPlugInDefinition builds it with itself and the explorer handler as the only two arguments, and I want that call to stay exactly as it is. Private methods leave the constructor's signature alone.

I also considered folding similar delegates into shared helpers at the same time. I am leaving that out. It would mix a purely structural move with changes to what individual delegates contain, and a reviewer would then have to compare argument lists as well as positions. As it stands, each delegate keeps its text and indentation, since a method body in this class sits at the same depth as the constructor body. The question to review is only whether the six calls come in the right order.

The main new risk is a group method that exists but is never called. Until now, an entry placed in the constructor was registered by being there. From now on, somebody could write a seventh method, fill it with entries and forget the call, and its commands would do nothing; the compiler would probably give no more than a hint about an unused private member. I put a comment beside the six calls that says so, because that is where the omission would be made.

Calling methods from a constructor deserves a moment's thought, since a virtual call there can reach a derived class before it is ready. These methods are private and not virtual, so that cannot happen through them. They run after the base constructor has received the plug-in definition, which is the moment at which the registrations run today. None of them needs the constructor's parameters either: explorerCommands is used only by AddRange, which stays where it is, so no field has to be introduced to carry it.

Thread choice needs care in the documentation, though not in the code. The constructor's summary lists which entries use InvokeOn.UIThread, and I keep that overview there, since it spans two groups. Each of the two summaries repeats the part that concerns it. The grid-window group uses the UI thread throughout, so its summary can tell the next author to follow suit. The docking entry queues its work at InvokePriority.Background, and it stays as the last current-window entry.

Two existing comments become misleading once the registrations move. The file's opening comment says that all connections are made in the constructor, and the constructor's summary says that the table is built here and nowhere else. The first now explains that the constructor calls one method per group and gives the fixed order. The second tells the author of a new command to add it to a group method. The comments on individual entries still read correctly, because entries that refer to their neighbours stay in one group with them.

A test should construct the handler with a small explorer handler and pin down the sequence of registered definitions, each with its thread choice, against a written list. That catches a missing call, two calls in the wrong order, or an entry lost at a seam. If the base class does not expose the sequence, checking that each definition resolves to an implementation is the fallback, and it still catches the forgotten call. The definitions at either side of each seam are the ones I would check by hand first.

@@ -1,9 +1,11 @@
 /*
  * Connects every command definition of the computer control plug-in to a delegate that calls the
- * matching method on the plug-in instance. All connections are made in the constructor through
+ * matching method on the plug-in instance. All connections are made while the constructor runs: it
+ * calls one private method per command group, and each method connects its group through
  * AddCommandImplementation. Each connection is keyed by the definition's singleton Instance and a
- * thread choice. The explorer handler's commands are merged in first, and this class's own mouse,
- * rotation, speed, window and grid-window commands follow. Most delegates read typed values from
+ * thread choice. The explorer handler's commands are merged in first, and this class's own groups
+ * follow in a fixed order: mouse buttons and wheel, pointer position, speed and rotation, window
+ * focus, current window, and grid window. Most delegates read typed values from
  * the ParameterDictionary through static readers on the definition classes and forward them
  * unchanged. Window commands pass a callback to ActOnCurrentWindow, which applies
  * WindowResizeHelper or a window method to whichever window the plug-in treats as current. Speak
@@ -34,11 +36,12 @@
 	internal class ComputerControlCommandHandler : SendKeysCommandHandler<ComputerControlPlugInDefinition, Grid3.PlugIns.ComputerControl.ComputerControlPlugIn>
 	{
 		/// <summary>
-		/// The whole command table is built here and nowhere else in this class, so a new command
-		/// only takes effect once it gets its own AddCommandImplementation call in this
-		/// constructor. Nearly every entry uses InvokeOn.CallingThread. The exceptions are the
-		/// entries that move a window to the next screen and those that resize, align or move the
-		/// grid window, which use InvokeOn.UIThread.
+		/// Builds the whole command table. The explorer handler's entries are merged in first, and
+		/// then each group method registers its own commands. A new command only takes effect once
+		/// it gets its own AddCommandImplementation call in the group method that fits it.
+		/// Nearly every entry uses InvokeOn.CallingThread. The exceptions are the entries that
+		/// move a window to the next screen and those that resize, align or move the grid window,
+		/// which use InvokeOn.UIThread.
 		/// </summary>
 		public ComputerControlCommandHandler(
 			ComputerControlPlugInDefinition plugInDefinition,
@@ -49,6 +52,24 @@
 			// handler's own entries, so explorer commands are served through this same handler.
 			AddRange(explorerCommands);
 
+			// The groups are registered in the order in which their methods stand in this class.
+			// A new group method has to be called here as well, or none of its commands will take
+			// effect.
+			AddMouseButtonCommands();
+			AddPointerPositionCommands();
+			AddSpeedAndRotationCommands();
+			AddWindowFocusCommands();
+			AddCurrentWindowCommands();
+			AddGridWindowCommands();
+		}
+
+		/// <summary>
+		/// Registers the commands that use the mouse buttons or the wheel. The on-dwell entries,
+		/// which only prepare an action or cancel a prepared one, come first. The entries that
+		/// click or turn the wheel at once follow them.
+		/// </summary>
+		private void AddMouseButtonCommands()
+		{
 			// Takes no parameters and clears whatever mouse action an earlier on-dwell command
 			// prepared. It is the counterpart of the four PrepareMouseClick entries that follow.
 			AddCommandImplementation(CancelMouseDwellCommandDefinition.Instance, InvokeOn.CallingThread, delegate (Grid3.PlugIns.ComputerControl.ComputerControlPlugIn plugIn, CommandExecutionContext context, ParameterDictionary parameters) {
@@ -140,7 +161,15 @@
 																												 ParameterDictionary parameters) {
 				plugIn.MoveMouseWheel(-1, context);
 			});
-
+		}
+
+		/// <summary>
+		/// Registers the commands that place the mouse pointer: by an offset, at a position,
+		/// relative to the focused element, on the next screen, or by alignment. Clicks belong in
+		/// AddMouseButtonCommands, and gliding belongs in AddSpeedAndRotationCommands.
+		/// </summary>
+		private void AddPointerPositionCommands()
+		{
 			// X and Y are read with the shared screen-coordinate readers and given to
 			// MoveMousePointerBy as an offset from the current position. The next two entries read
 			// the same values but give them to different plug-in methods.
@@ -180,7 +209,15 @@
 																										 ParameterDictionary parameters) {
 				plugIn.AlignMouse(AlignmentCommandDefinition.GetHorizontalAlignment(parameters), AlignmentCommandDefinition.GetVerticalAlignment(parameters));
 			});
-
+		}
+
+		/// <summary>
+		/// Registers the commands for gliding the pointer, for the glide angle, and for the glide
+		/// and rotation speeds. The entries that start a rotation read the plug-in's current speed
+		/// when they run, so they are kept together with the entries that change those speeds.
+		/// </summary>
+		private void AddSpeedAndRotationCommands()
+		{
 			// Both the option and the specific value are read from the parameters and forwarded.
 			// SetMouseSpeed, MouseSpeedFaster and MouseSpeedSlower below call the same
 			// SetMouseGlideSpeed method with fixed options instead.
@@ -260,7 +297,15 @@
 																												   ParameterDictionary parameters) {
 				plugIn.SetMouseGlideSpeed(SetValueOptions.False, context, 0);
 			});
-
+		}
+
+		/// <summary>
+		/// Registers the commands that find a window or go from one window to another. They call
+		/// the plug-in's own window methods directly. Commands that change the window the user is
+		/// already working in belong in AddCurrentWindowCommands.
+		/// </summary>
+		private void AddWindowFocusCommands()
+		{
 			// The window is looked up by the title read from the parameters. The next entry calls
 			// a FindWindow overload with a window handle instead.
 			AddCommandImplementation(FindWindowCommandDefinition.Instance, InvokeOn.CallingThread, delegate (Grid3.PlugIns.ComputerControl.ComputerControlPlugIn plugIn,
@@ -300,7 +345,16 @@
 																												 ParameterDictionary parameters) {
 				plugIn.SetFocusToNextWindow(true, NextWindowCommandDefinition.GetMinimiseOtherWindows(parameters));
 			});
-
+		}
+
+		/// <summary>
+		/// Registers the commands that change the state, size or position of the current window.
+		/// Show Desktop is the one entry here that does not act on a single window. Only the move
+		/// to the next screen uses InvokeOn.UIThread; the other entries use
+		/// InvokeOn.CallingThread.
+		/// </summary>
+		private void AddCurrentWindowCommands()
+		{
 			// Window commands do not look up a window themselves. They hand a callback to
 			// ActOnCurrentWindow, which decides which window it receives.
 			AddCommandImplementation(MaximiseWindowCommandDefinition.Instance, InvokeOn.CallingThread, delegate (Grid3.PlugIns.ComputerControl.ComputerControlPlugIn plugIn,
@@ -434,7 +488,15 @@
 																						  },
 																						  InvokePriority.Background);
 			});
-
+		}
+
+		/// <summary>
+		/// Registers the commands that act on the grid window itself: its cell size, its alignment
+		/// and its move to the next screen. Every entry uses InvokeOn.UIThread, and a new
+		/// grid-window command should do the same.
+		/// </summary>
+		private void AddGridWindowCommands()
+		{
 			// Smaller and larger cell size share ChangeCellSize, with false for smaller and true
 			// for larger. Both run on the UI thread.
 			AddCommandImplementation(ComputerControlWindowSmallerCommandDefinition.Instance, InvokeOn.UIThread, delegate (Grid3.PlugIns.ComputerControl.ComputerControlPlugIn plugIn,
